The hotkey parser repeats itself. Each modifier word has its own block that sets a bit, adds a label and moves on, and letters and digits go through two identical branches. Anyone adding or correcting a key name has to copy the bookkeeping along with it, and a slip in one copy would leave flag and label out of step. Please tidy this so that each accepted word or key states its code and label together once, and the bookkeeping exists only once. Accepted texts, resulting codes, labels and rejections must stay exactly as they are.

The parsing loop lowercases each token and then does two jobs at once: it recognises modifier words and it records what they mean. The `switch` has four cases, and every one has the same three statements: OR a flag into `modifiers`, add a string to `labels`, `continue`. Only the flag and the string differ. The interesting facts, which words map to which flag and label, are spread among statements that never vary.

The same pattern shows up in `TryResolveVirtualKey`. For a one-character token there is a branch for 'A' to 'Z' and another for '0' to '9', and their bodies are identical: assign the character to `virtualKey`, assign its string form to `label`, return true. The ranges are the only difference. The method also has to begin by giving both out parameters dummy values, purely so that the failing paths compile.

Nothing is wrong with the results today, so this is about the cost of the next change. A new alias is cheap, but a new modifier means copying a block and altering both its flag and its label. Forgetting one of them gives a hotkey whose flag and label disagree, and the compiler has nothing to say about it. Keeping code and label in one value makes that slip much harder.

What both halves of the parser really produce is a pair: a numeric code and the label to show for it. I therefore introduce a small private record struct, `KeyToken`, holding `Code` and `Label`. It sits next to `HotkeyDefinition`, which is already a readonly record struct, so the style matches. Being private, it adds nothing to what other code can reach, and `HotkeyDefinition` keeps its three members.

Modifier recognition moves to `ResolveModifier`, a switch expression with one arm per modifier and a fallback arm of null. The loop then needs a single block: if the token resolves to a modifier, OR in its code, add its label and continue. Key recognition becomes `ResolveVirtualKey`, which returns the same nullable pair. Null means "not mine" in both places, so the two calls in the loop read alike and the dummy assignments disappear.

I considered a static dictionary from word to pair. It would also remove the repetition, but "strg", "ctrl" and "control" would each need their own entry repeating the same flag and label, which brings back a smaller version of the problem. The `or` patterns already used in the cases group aliases naturally, so I keep them. Keeping the bool-plus-out shape for a modifier helper is possible too, but each arm would again need two assignments.

Order inside the loop matters and I leave it alone. Modifiers are tried first, then the check that a key has already been found, and only then the key lookup. With "A+B", "a" resolves to a key in both forms, and "b" reaches the loop with `virtualKey` already set, so the parser returns false before it looks "b" up. A modifier that follows the key, as in "x+shift", is still accepted, because the modifier test comes before that check.

Take "shift+ctrl+x". Under the present lines the first token ORs in `ModShift` and adds "Umschalt", the second ORs in `ModControl` and adds "Strg", and "x" is uppercased and takes the letter branch, giving 0x58 and "X". Under the new lines the first two tokens come back as pairs with exactly those flags and labels and pass through the one shared block. "x" comes back as the pair 0x58 and "X". The label list holds the same three entries in the same order.

For the other branches, "7" takes the digit branch today and gives 0x37 with the label "7"; afterwards the joined range pattern accepts it and builds the same pair. "f5" is two characters long, so it goes to the function key test, where 0x70 + (5 - 1) gives 0x74 and the label "F5" in both versions. I keep that arithmetic and its condition as they are, so "f0" and "f13" still fail the 1 to 12 bound.

The joined range needs some care. `character is (>= 'A' and <= 'Z') or (>= '0' and <= '9')` would group the same way without the parentheses, since `and` binds tighter than `or`, but with them nobody has to remember that. A single character outside both ranges, such as "#", falls through to null where it used to fall through to false, and the loop answers either one by returning false. Uppercasing still happens before the test.

Callers should notice nothing. The tray hosted service passes its screen capture hotkey setting to `TryParse` and branches on the boolean, taking the definition through the out parameter; that method keeps its signature and its answers. The only method whose name and shape change is private to the class. The pair is a value type, so wrapping it in a nullable costs no heap allocation, not that it would matter for one short piece of text.

A test should pin the mapping itself, because a refactor like this could swap two arms without any compiler complaint. I would check every alias of the four modifiers against its flag and label, then "a", "z", "0" and "9" as the edges of the joined range, "f1" and "f12" as the ends of the function keys, and "f0", "f13", "#" and "A+B" as rejections. One mixed case with the modifiers in an unusual order would fix the label order as well. All of these should pass before and after the change.

@@ -19,6 +19,9 @@
 
     public readonly record struct HotkeyDefinition(uint Modifiers, uint VirtualKey, string NormalizedLabel);
 
+    // One recognised token: Code is a modifier flag or a virtual key code, Label its normalized text.
+    private readonly record struct KeyToken(uint Code, string Label);
+
     public static bool TryParse(string? value, out HotkeyDefinition definition)
     {
         definition = default;
@@ -36,24 +39,11 @@
         foreach (var rawToken in value.Split('+', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
         {
             var token = rawToken.ToLowerInvariant();
-            switch (token)
+            if (ResolveModifier(token) is { } modifier)
             {
-                case "strg" or "ctrl" or "control":
-                    modifiers |= ModControl;
-                    labels.Add("Strg");
-                    continue;
-                case "alt":
-                    modifiers |= ModAlt;
-                    labels.Add("Alt");
-                    continue;
-                case "umschalt" or "shift":
-                    modifiers |= ModShift;
-                    labels.Add("Umschalt");
-                    continue;
-                case "windows" or "win":
-                    modifiers |= ModWin;
-                    labels.Add("Win");
-                    continue;
+                modifiers |= modifier.Code;
+                labels.Add(modifier.Label);
+                continue;
             }
 
             // A second non-modifier token such as the "B" in "A+B" makes the whole text invalid.
@@ -62,13 +52,13 @@
                 return false;
             }
 
-            if (!TryResolveVirtualKey(token, out var resolvedKey, out var keyLabel))
+            if (ResolveVirtualKey(token) is not { } key)
             {
                 return false;
             }
 
-            virtualKey = resolvedKey;
-            labels.Add(keyLabel);
+            virtualKey = key.Code;
+            labels.Add(key.Label);
         }
 
         // Text made only of modifiers, such as "Strg+Alt", is rejected because it names no key.
@@ -82,42 +72,39 @@
         return true;
     }
 
-    private static bool TryResolveVirtualKey(string token, out uint virtualKey, out string label)
+    // Returns null for any token that is not a modifier word, so the caller can try it as a key.
+    private static KeyToken? ResolveModifier(string token) => token switch
     {
-        virtualKey = 0;
-        label = string.Empty;
+        "strg" or "ctrl" or "control" => new KeyToken(ModControl, "Strg"),
+        "alt" => new KeyToken(ModAlt, "Alt"),
+        "umschalt" or "shift" => new KeyToken(ModShift, "Umschalt"),
+        "windows" or "win" => new KeyToken(ModWin, "Win"),
+        _ => null,
+    };
 
+    // Returns null for any token that names no supported key.
+    private static KeyToken? ResolveVirtualKey(string token)
+    {
         // A single character maps to its uppercase character code, so "a" gives 0x41 and "7" gives
         // 0x37. A lone "f" is therefore the letter F and not a function key.
         if (token.Length == 1)
         {
             var character = char.ToUpperInvariant(token[0]);
-            if (character is >= 'A' and <= 'Z')
+            if (character is (>= 'A' and <= 'Z') or (>= '0' and <= '9'))
             {
-                virtualKey = character;
-                label = character.ToString();
-                return true;
+                return new KeyToken(character, character.ToString());
             }
 
-            if (character is >= '0' and <= '9')
-            {
-                virtualKey = character;
-                label = character.ToString();
-                return true;
-            }
-
-            return false;
+            return null;
         }
 
         // "f5" gives 0x70 + (5 - 1) = 0x74 with the label "F5". "f0", "f13" and other multi-letter
         // names such as "esc" are rejected.
         if (token[0] == 'f' && int.TryParse(token[1..], out var functionKeyNumber) && functionKeyNumber is >= 1 and <= 12)
         {
-            virtualKey = (uint)(0x70 + (functionKeyNumber - 1));
-            label = "F" + functionKeyNumber;
-            return true;
+            return new KeyToken((uint)(0x70 + (functionKeyNumber - 1)), "F" + functionKeyNumber);
         }
 
-        return false;
+        return null;
     }
 }
